The pet battle record panel spells out its event registration and its placeholder visibility twice each, once per outcome, so the paired lines can drift apart when one is changed and the other is forgotten. Simplify both so that each decision is stated once. What the player sees must stay exactly as it is, and so must when the panel listens for record updates.

SetEventListen returns early when the requested state already equals mEveListen, then splits into two braced branches. Each branch fetches the ClientEventManager singleton, names Common.GameEventID.GEPetBattleRecord and FreshUI, and finishes by setting mEveListen to a literal that merely repeats the value of bListen. The only real difference between the branches is AddProcessFunction against RemoveProcessFunction. FreshUI has the same shape on a smaller scale: mNoneGo is switched on inside the empty branch and off after it, so one yes-or-no question is answered by two separate calls.

Neither place gives a wrong result today, but both depend on paired lines staying in step. If someone touches the flag in one branch and not the other, the early-return guard starts comparing against a stale value, and the panel either misses a subscription or keeps one it should have dropped. If someone adds a path to FreshUI between the two visibility calls, the placeholder can stay on over a filled list. Assigning bListen directly and deriving the visibility from the record count removes both chances.

For the subscription I keep a plain if/else around the two manager calls, because add and remove are different methods and picking one through a delegate would be harder to read than the branch itself. I hold the singleton in a local so that it is fetched in one place. The assignment to mEveListen stays after the call, as it is in both branches now, so if the manager throws, the flag still keeps its old value. Moving it ahead of the call would look just as tidy but would quietly change that case.

For the list, I turn a null recordList into a count of zero and use that one number for the placeholder, the early return and AddItem. With a null list, the present lines call SetActiveSelf(mNoneGo, true) and return; the new ones compute recordCount as 0, pass true and return as well. With three records, the present lines pass false and then call AddItem with 3; the new ones pass recordCount == 0, which is false, and then call AddItem with 3. I keep the early return for zero, so AddItem is still never called with an empty count, since I would have to check how the list view treats that. The comment about passing only a count stays true and stays where it is.

A test should pin down the placeholder and the row count for a null list, an empty list and a list with a few records, including a switch from empty to filled and back, since that is where a stale placeholder would show. For the subscription, it should check that asking for the same state twice registers or unregisters FreshUI only once, and that turning listening on, off and on again leaves exactly one registration. No signature changes, so callers need no adjustment.

@@ -60,18 +60,13 @@
         if (bListen == mEveListen)
             return;
 
+        ClientEventManager eventManager = Singleton<ClientEventManager>.GetInstance();
         if (bListen)
-        {
-            Singleton<ClientEventManager>.GetInstance().AddProcessFunction(Common.GameEventID.GEPetBattleRecord, FreshUI);
+            eventManager.AddProcessFunction(Common.GameEventID.GEPetBattleRecord, FreshUI);
+        else
+            eventManager.RemoveProcessFunction(Common.GameEventID.GEPetBattleRecord, FreshUI);
 
-            mEveListen = true;
-        }
-        else
-        {
-            Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.GEPetBattleRecord, FreshUI);
-
-            mEveListen = false;
-        }
+        mEveListen = bListen;
     }
 
     private void FreshUI(ClientEvent evt)
@@ -83,16 +78,16 @@
         mListView.Clear();
 
         List<PBBattleRecord> recordList = Singleton<CPetBattleManager>.GetInstance().mPetBattleRecord;
-        if (recordList == null || recordList.Count == 0)
-        {
-            NGUITools.SetActiveSelf(mNoneGo, true);
+        int recordCount = recordList == null ? 0 : recordList.Count;
+
+        // The placeholder is visible exactly when there is nothing to list.
+        NGUITools.SetActiveSelf(mNoneGo, recordCount == 0);
+        if (recordCount == 0)
             return;
-        }
-        NGUITools.SetActiveSelf(mNoneGo, false);
 
         // Only a count is passed. Each CPetBattleRecordItem fetches its own record by index in
         // OnInitItem.
-        mListView.AddItem<CPetBattleRecordItem>(recordList.Count, false);
+        mListView.AddItem<CPetBattleRecordItem>(recordCount, false);
     }
 
     private void OnCloseClick()
